The disclaimer window always makes the user wait exactly five seconds before accepting, because the countdown length is fixed inside the view model. Whoever creates the window should be able to choose the wait, including no wait at all, which suits automated tests and repeat runs. The default window must keep its current five-second behaviour, and a negative length should be rejected.

Right now the constructor hard-codes `_count = 5`, shows that number on the accept button, and builds a one-second auto-resetting timer. Each `Elapsed` tick decrements `_count`. When it reaches zero the handler stops the timer, sets `AcceptContent` to the application's "Yes" resource and sets `CanAccept` to true. `Initialized` starts the timer unconditionally. Nothing lets a creator pick a different wait. A zero wait is not possible at all, because the button only unlocks inside the tick handler. That handler only reaches zero by counting down from a positive value.

I plan to keep the existing parameterless constructor, since the window creates the view model with `new DisclaimerWindowViewModel()`. It will chain to a new constructor that takes the countdown length in seconds. The default value becomes a public constant, so the number 5 lives in one named place. I considered a settable property instead. But the initial `AcceptContent` is computed in the constructor, and changing the length after the timer has started would leave the label and `_count` out of step. A constructor argument avoids that whole class of timing problems.

The unlock step is currently written inline in the tick handler. Now two paths need it: the tick reaching zero, and construction with zero seconds. So I'll move it into a small private method that both paths call. For a length of zero, the constructor sets the Yes text and enables acceptance straight away. `Initialized` then has to skip starting the timer whenever `_count` is not positive. Otherwise the first tick would drive the count to -1 and overwrite the label with "-1". The same guard also covers a second `Initialized` call after the countdown has finished. Today that call would restart a stopped timer and produce exactly that negative label. A negative argument has no sensible meaning, so it throws `ArgumentOutOfRangeException` before any state is set up. The constructor comment that spells out "5", "4" through "1" has to become general.

Some examples show the effect. With the parameterless constructor the button shows "5", then ticks show "4", "3", "2" and "1", and the fifth tick shows Yes, the same as today. With a length of 3 the button shows "3", the ticks show "2" and "1", and the third tick enables acceptance. With a length of 0 the button shows Yes and `CanAccept` is true right after construction. `Initialized` leaves the timer stopped. With -1 the constructor throws.

A test should pin down several things:
- the default still starts at "5";
- a length of 0 is immediately acceptable and never starts the timer;
- a negative length throws;
- calling the initialized command twice after completion keeps the Yes text.

The zero-length path reads `Application.Current.Resources` inside the constructor. That happens on the thread creating the view model, which is probably the UI thread where the window is built.

@@ -86,12 +86,26 @@
         private int _count;
         private readonly Timer _timer;
 
-        public DisclaimerWindowViewModel()
-        {
-            // The label shows "5" before the timer starts. Ticks then show "4", "3", "2", "1", and
-            // the fifth tick shows the Yes text.
-            _count = 5;
-            AcceptContent = _count.ToString();
+        /// <summary>
+        /// Number of seconds the accept button stays disabled when no length is given.
+        /// </summary>
+        public const int DefaultCountdownSeconds = 5;
+
+        public DisclaimerWindowViewModel() : this(DefaultCountdownSeconds)
+        {
+        }
+
+        public DisclaimerWindowViewModel(int countdownSeconds)
+        {
+            if (countdownSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countdownSeconds), "The countdown cannot be negative.");
+            }
+
+            // The label shows the starting count before the timer starts. Each tick shows one
+            // less, and the tick that reaches zero shows the Yes text. A zero count shows the Yes
+            // text at once and the timer is never started.
+            _count = countdownSeconds;
             _timer = new Timer(1000) {AutoReset = true};
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so these property
             // changes are raised off the UI thread.
@@ -103,13 +117,27 @@
                     // Stopping at zero keeps later ticks from driving the count negative and
                     // overwriting the Yes label with numbers.
                     _timer.Stop();
-                    AcceptContent = (string)Application.Current.Resources["Yes"];
-                    CanAccept = true;
+                    EnableAccept();
                     return;
                 }
 
                 AcceptContent = _count.ToString();
             };
+
+            if (_count == 0)
+            {
+                EnableAccept();
+            }
+            else
+            {
+                AcceptContent = _count.ToString();
+            }
+        }
+
+        private void EnableAccept()
+        {
+            AcceptContent = (string)Application.Current.Resources["Yes"];
+            CanAccept = true;
         }
 
         ~DisclaimerWindowViewModel()
@@ -119,7 +147,11 @@
 
         private void Initialized(object obj)
         {
-            _timer.Start();
+            // Nothing is left to count down once the count is zero.
+            if (_count > 0)
+            {
+                _timer.Start();
+            }
         }
 
         private void RejectClick(object obj)
